Serializing `TranslationDocImportOptions` drops the reimport matches. After the options are restored, `MatchesForReimport` is null, even though `ImportAction` may still say `Reimport`. Code that reads the restored list fails, and the choice of which documents to match is gone.

The matches should survive the round trip together with the other options. When there were none, the restored object should have an empty list, never null. Data saved until now must stay readable and should also give an empty list, and options without matches should serialize exactly as they do today.

`GetObjectData` writes four entries: `ImportAction`, `MatchForUpdate`, `DocUpdateOptions` and `ProjectTargetLangs`. The serialization constructor reads the same four. `MatchesForReimport` is missing from both sides, and the comment in `GetObjectData` even says so. Because the constructor never assigns the property and does not chain to another constructor, the restored object holds null there. So there are two faults: the matches are lost, and the property that replaces them is not even a usable list.

The loss matters most for the `Reimport` action. `ImportAction` does survive, so the restored options still ask for a reimport but no longer say which matches it should use. Whatever consumes them either fails on the null or, if it guards against null, probably carries on as if nobody had chosen a match. The second outcome is worse, because nothing points back to serialization as the cause.

Take options with `ImportAction` set to `Reimport` and two items in `MatchesForReimport`. Today the `SerializationInfo` receives four entries and the restored `MatchesForReimport` is null, so reading its `Count` throws a `NullReferenceException`. With the new code a fifth entry named `MatchesForReimport` holds the list, and the restored `Count` is 2. Now take options with `ImportAsNew`, no matches and the single target language "de-DE". Today that gives four entries and a null match list after restoring. Afterwards it still gives four entries, but the restored list is empty.

I could assign an empty list in the serialization constructor and stop there. That would remove the null, but it would turn a visible failure into a silent one, since a reimport with two chosen matches would come back with none. The matches are part of what the options hold, so they have to be written. I write them as the `List<DocumentMatchForReimport>` itself, the same way `ProjectTargetLangs` is already written, so the two lists are treated alike.

Existing data needs care, because anything serialized so far lacks the new entry. `SerializationInfo.GetValue` throws a `SerializationException` for a name it does not hold, so an unconditional read would make that old data unreadable. I therefore check for the entry first and use an empty list when it is absent. Matches that were dropped when old data was written cannot be recovered, so an empty list is the honest result there. The check walks the entries of the `SerializationInfo` and compares names, which avoids using a caught exception for a perfectly normal case.

On the writing side I add the entry only when `MatchesForReimport.Count` is greater than zero. Options without matches then produce the same four entries as before, so their stored form does not change at all. Where matches exist, the entry is purely additional, and the four existing names and values stay as they are. A reader that asks only for those four names does not look at the fifth. Absence then means the same thing in old and new data, namely that no matches are available, so one branch in the constructor covers both.

The constructor should assign the list it gets from `GetValue` and do nothing else with it. During deserialization a formatter may hand over an object whose contents are not filled in yet, so copying it with `ToList` or checking its `Count` at that point could see too few items. Keeping the reference is safe, because the formatter completes that same list later. The existing read of `ProjectTargetLangs` already works this way, and I leave a short comment so that nobody adds a defensive copy later.

One dependency still has to be checked: `DocumentMatchForReimport` must itself be serializable. It probably is, given that `DocumentMatchForUpdate` is already written by the same method. If it is not, serializing options that do contain matches would fail with an exception where it now silently drops them. That would have to be settled in the match type and not hidden here. Options without matches would not be affected in any case, since the entry is then not written.

A test should round-trip options with two matches and check that both return in order, along with the action and the target languages. A second test should round-trip options without matches, expect a list that is empty and not null, and confirm that `GetObjectData` adds only the four known entries. A third should call the serialization constructor with a `SerializationInfo` holding just those four entries, as older data does, and expect an empty list and no exception. Restoring an object and serializing it again is also worth covering, because `GetObjectData` now reads `Count` and relies on the property never being null.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for importing a translation document: the chosen action, update matching and
  * options, reimport matches and project target languages. Copies are shallow via Clone, and
- * serialization goes through GetObjectData and the matching constructor.
+ * serialization goes through GetObjectData and the matching constructor. The reimport matches are
+ * serialized only when there are any; data without them is read back with an empty list.
  */
 using RentaZo.Common;
 using System;
@@ -14,6 +15,10 @@
 	[Serializable]
 	public class TranslationDocImportOptions : ICloneable, ISerializable
 	{
+		// Name of the serialization entry for the reimport matches. Unlike the other entries it is
+		// optional: older data and options without matches do not have it.
+		private const string MatchesForReimportEntry = "MatchesForReimport";
+
 		public enum ImportActions
 		{
 			ImportAsNew,
@@ -34,6 +39,7 @@
 
 		public DocUpdateOptionsBase DocUpdateOptions { get; set; }
 
+		// Never null, also after deserialization; empty when there are no matches.
 		public List<DocumentMatchForReimport> MatchesForReimport { get; private set; }
 
 		public List<string> ProjectTargetLangs { get; private set; }
@@ -64,12 +70,19 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Only these four members are written, and MatchesForReimport is not among them. The
-			// keys here must match those read in the serialization constructor.
+			// These four members are always written. The keys here must match those read in the
+			// serialization constructor.
 			info.AddValue("ImportAction", ImportAction);
 			info.AddValue("MatchForUpdate", MatchForUpdate);
 			info.AddValue("DocUpdateOptions", DocUpdateOptions);
 			info.AddValue("ProjectTargetLangs", ProjectTargetLangs);
+
+			// The matches are written only when there are any, so that options without them keep
+			// the same serialized form as before.
+			if (MatchesForReimport.Count > 0)
+			{
+				info.AddValue(MatchesForReimportEntry, MatchesForReimport);
+			}
 		}
 
 		public TranslationDocImportOptions(SerializationInfo info, StreamingContext context)
@@ -78,6 +91,30 @@
 			MatchForUpdate = (DocumentMatchForUpdate)info.GetValue("MatchForUpdate", typeof(DocumentMatchForUpdate));
 			DocUpdateOptions = (DocUpdateOptionsBase)info.GetValue("DocUpdateOptions", typeof(DocUpdateOptionsBase));
 			ProjectTargetLangs = (List<string>)info.GetValue("ProjectTargetLangs", typeof(List<string>));
+
+			// Only keep the reference here: the formatter may not have filled the list yet, so it
+			// must not be copied or counted in this constructor.
+			if (HasEntry(info, MatchesForReimportEntry))
+			{
+				MatchesForReimport = (List<DocumentMatchForReimport>)info.GetValue(MatchesForReimportEntry, typeof(List<DocumentMatchForReimport>));
+			}
+			else
+			{
+				MatchesForReimport = new List<DocumentMatchForReimport>();
+			}
+		}
+
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			// GetValue throws for a missing entry, so optional entries are looked up by name first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
